The recorder registry in ImageRecorderFactory is shared by the whole process, yet nothing synchronizes it. Registering a recorder while another thread creates one or walks the recorder list can throw, or can lose a registration. Make every public member safe to call from any thread. GetRecorderList should return the recorders registered at the time of the call, so a list already handed out no longer picks up later registrations and can be enumerated safely. Registration order, first-registration-wins lookup and the null result for no match must stay as they are, and recorder constructors must not block other callers.

The registry is a single static List<DataSerializerType> named Recorders. CreateDefaultImageRecorder and CreateImageRecorder query it directly, GetRecorderList returns it directly, and RegisterRecorder calls Recorders.Add on it. The comment on the field already admits that registering while another thread reads is not synchronized. Since the field is static and the methods are public, any thread in the process can reach the same list, so this class is the right place to fix the problem.

List<T> supports concurrent readers only as long as nobody writes. Two failures follow from that. A thread that is enumerating the list when Add runs can get an InvalidOperationException, because the enumerator notices that the collection has changed. Two threads that call Add together can both write to the same index. If the list holds two entries and both threads read a count of 2, one description overwrites the other, and that recorder can never be found by name afterwards.

The first idea would be to put a lock around every access to the list, but this code makes that awkward in two ways. The creation methods call Activator.CreateInstance inside the LINQ query, so a lock around the query would also be held while an arbitrary recorder constructor runs. A slow constructor would then stall every other caller, and one that waits for a thread which itself needs the factory could deadlock. The second difficulty is GetRecorderList: its caller enumerates after the method has returned, when any lock taken inside it is already released.

I therefore want copy-on-write. The field becomes a volatile array reference, _recorders, and an array is never modified once it has been published. A registration allocates an array that is one element longer, copies the old entries, stores the new description at the end and then assigns the field. Readers read the field once and work on that array without a lock. The volatile write also ensures that a thread which sees the new array sees its contents, including the description that was filled in before the assignment.

Writers still have to exclude each other, because two of them could start from the same array and the later assignment would discard the earlier entry. RegistrationLock covers exactly the read, copy and assign steps, and nothing else takes it. With two entries and two simultaneous registrations, the second thread waits, starts from the array of three and publishes an array of four, so both new recorders are kept.

The lookups keep their rules. The data type comparison is still an exact ObjectType equality, and the name comparison is still string.Compare with ignoreCase set to true. FirstOrDefault walks the array in registration order, so the earliest entry still wins when a name or data type is registered twice. The difference is that the description is found first and the instance is built afterwards, in a small private method, CreateRecorder, which both creation methods share. It returns null for a null description, which preserves the present result when nothing matches.

GetRecorderList is where a caller can notice the difference. Say recorders "A" and "B" are registered, a caller keeps the returned sequence, and then "C" is registered. Today, counting the kept sequence gives 3, because it is the live list. With the new code it gives 2, and only a fresh call gives 3. I accept this because a live sequence is precisely what cannot be enumerated safely, and I am stating the new behaviour in the returns documentation.

The same example shows a failure that needs no second thread. If a caller loops over the result with foreach and registers "C" in the loop body, the present code throws InvalidOperationException when the loop asks for the next element. The new code visits "A" and "B" and ends normally, because the registration replaces the array and leaves the one being enumerated alone. I return the array through Array.AsReadOnly, so that a caller who casts the sequence back cannot write into the shared array and break the rule the readers depend on.

Existing callers are not affected. RecorderBlock takes the Name of the first element of GetRecorderList and passes a stored name to CreateImageRecorder; both still compile and still give the same values, since the return types and the order are unchanged. An empty registry still yields an empty sequence, so FirstOrDefault()?.Name stays null there. Code that casts the result to List<DataSerializerType> would break, but the declared type is IEnumerable, so I consider that unlikely.

The cost is that each registration copies the array, so registering n recorders takes quadratic time in total. Recorders are probably registered a handful at a time during startup, while lookups happen throughout the life of the program, so making the reads lock-free and the writes slightly dearer is the better trade. The descriptions themselves remain shared mutable objects, just as they are now. The guarantee covers the registry, not a caller that alters a description it was given, and I am leaving that alone.

Tests should pin down three things. Many threads registering distinct names should leave every one of those names creatable, while other threads enumerate the list and create recorders without an exception. A sequence obtained before a registration should keep its length, and a new call should include the added entry last. Finally, two recorders registered under the same name should still resolve to the first, a name that differs only in case should still match, and an unknown name should still give null. Because the registry is static and has no way to remove entries, the tests need unique names and should compare against the count they start from.

@@ -8,15 +8,25 @@
     /// <summary>
     /// Creates instances of recorders.
     /// </summary>
+    /// <remarks>
+    /// All members can be called from any thread. A lookup or an enumeration works on the recorders
+    /// that were registered when it began and is not affected by a registration that runs at the
+    /// same time.
+    /// </remarks>
     public sealed class ImageRecorderFactory
     {
         #region Private Fields
 
         /// <summary>
-        /// Shared, process-wide registry with no locking; registering while another thread creates
-        /// recorders or walks the list is not synchronized.
+        /// Serializes registrations only. It is never held while a recorder is looked up or created.
         /// </summary>
-        private static readonly List<DataSerializerType> Recorders = new List<DataSerializerType>();
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Shared, process-wide registry. A published array is never modified; each registration
+        /// replaces it with a longer copy, so readers take no lock.
+        /// </summary>
+        private static volatile DataSerializerType[] _recorders = new DataSerializerType[0];
 
         #endregion
 
@@ -43,7 +53,8 @@
             // Type match is exact, so a subclass of a registered data type finds nothing. Each
             // call builds a new instance through a parameterless constructor, and the first
             // registration wins when several share a data type.
-            return Recorders.Where(recorder => recorder.ObjectType == dataType).Select(recorder => (IImageRecorder)Activator.CreateInstance(recorder.RecorderType)).FirstOrDefault();
+            var recorderDescription = _recorders.FirstOrDefault(recorder => recorder.ObjectType == dataType);
+            return CreateRecorder(recorderDescription);
         }
 
         /// <summary>
@@ -54,18 +65,22 @@
         public static IImageRecorder CreateImageRecorder(string name)
         {
             // Name match ignores case. With no match the result is null, not an exception.
-            return Recorders.Where(recorder => string.Compare(recorder.Name, name, true) == 0).Select(recorder => (IImageRecorder)Activator.CreateInstance(recorder.RecorderType)).FirstOrDefault();
+            var recorderDescription = _recorders.FirstOrDefault(recorder => string.Compare(recorder.Name, name, true) == 0);
+            return CreateRecorder(recorderDescription);
         }
 
         /// <summary>
         /// List all recorders.
         /// </summary>
-        /// <returns>The list of recorders.</returns>
+        /// <returns>
+        /// The recorders registered at the time of the call, in registration order. Later
+        /// registrations do not show up in a list already handed out.
+        /// </returns>
         public static IEnumerable<DataSerializerType> GetRecorderList()
         {
-            // Returns the live list, so later registrations show up in an enumeration already
-            // handed out.
-            return Recorders;
+            // The read-only wrapper keeps a caller from writing into the array that other threads
+            // may be reading.
+            return Array.AsReadOnly(_recorders);
         }
 
         /// <summary>
@@ -93,7 +108,31 @@
 
             // No duplicate check; registering a name or data type twice leaves the earlier entry
             // as the one that is found.
-            Recorders.Add(recorderDescription);
+            lock (RegistrationLock)
+            {
+                // The new array is filled completely before it is published, and the old one is
+                // left untouched for the threads that still read it.
+                var current = _recorders;
+                var extended = new DataSerializerType[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = recorderDescription;
+                _recorders = extended;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a recorder from its description. No lock is held here, so a slow recorder
+        /// constructor does not block other callers.
+        /// </summary>
+        /// <param name="recorderDescription">The description found in the registry, or null if none matched.</param>
+        /// <returns>The <see cref="IImageRecorder"/> object, or null if there is no description.</returns>
+        private static IImageRecorder CreateRecorder(DataSerializerType recorderDescription)
+        {
+            return recorderDescription == null ? null : (IImageRecorder)Activator.CreateInstance(recorderDescription.RecorderType);
         }
 
         #endregion
